Incoming lines that are too short or carry a sentence type other than PNOLP or PNOLS are dropped without any sign. When a PNOLP or PNOLS sentence has fewer fields than the one before it, the leftover slots quietly keep stale values. Both cases should be reported on the console.

Every dequeued line is echoed to the console before it goes to `SendForProcessing`. That echo is the only output. If the untrimmed line is shorter than 10 characters, nothing further happens. The same is true when `line.Substring(1, 5)` is neither "PNOLP" nor "PNOLS", because the switch has no default. From the console alone there is no way to tell whether an echoed line was stored or ignored.

There is a second, quieter gap. The update methods only overwrite as many slots as the current sentence has fields. The PNOLP update method's own comment says the remaining slots keep values from earlier sentences, so a shorter sentence leaves old data mixed in with new data.

I will keep the existing echo and the storing logic exactly as they are and only add messages beside them. In the switch, a default case will name the ignored sentence type and its field count. An else branch on the length test will report the short line's length; the line itself has already been echoed. For stale slots, I will keep the previous field count per sentence type in two private fields. A small helper, `ReportStaleFields`, will compare the counts and print which slot range still holds old values. Each case will call it with `SeparatedData.Length`, which is the same count the update methods walk. I am not putting this in the update methods because both would need identical code. The helper keeps them untouched.

Both previous counts start at 0, so the first sentence of each type never reports. An equal or longer sentence also stays silent. Stored values, the "---" substitution and the echo do not change. A test should feed a long sentence, then a shorter one, and check the reported range. It should also check that an unknown type and a short line each produce exactly one message.

For example, "$PNOLP,1,2,3,4" gives 5 fields and prints nothing new. If "$PNOLP,9,8,7" (4 fields) follows, the output today is just the echo. With the change it adds "PNOLP has 4 fields, previous had 5; slots 4 to 4 keep old values". "$GPGGA,123" now also prints `Ignored sentence type "GPGGA" (2 fields)`. "OK" prints "Ignored line shorter than 10 characters (2)".

@@ -48,12 +48,34 @@
                 {
                     case "PNOLP":
                         UpdatePNOLPDict(SeparatedData);
+                        ReportStaleFields("PNOLP", SeparatedData.Length, ref LastPNOLPFieldCount);
                         break;
                     case "PNOLS":
                         UpdatePNOLSDict(SeparatedData);
+                        ReportStaleFields("PNOLS", SeparatedData.Length, ref LastPNOLSFieldCount);
+                        break;
+                    default:
+                        Console.WriteLine("Ignored sentence type \"" + SentenceFormatter + "\" (" + SeparatedData.Length + " fields)");
                         break;
                 }
             }
+            else
+            {
+                Console.WriteLine("Ignored line shorter than 10 characters (" + line.Length + ")");
+            }
+        }
+
+        // Field counts of the previous PNOLP and PNOLS sentences, used to spot stale slots.
+        int LastPNOLPFieldCount;
+        int LastPNOLSFieldCount;
+
+        void ReportStaleFields(string sentence, int fieldCount, ref int lastFieldCount)
+        {
+            if (fieldCount < lastFieldCount)
+            {
+                Console.WriteLine(sentence + " has " + fieldCount + " fields, previous had " + lastFieldCount + "; slots " + fieldCount + " to " + (lastFieldCount - 1) + " keep old values");
+            }
+            lastFieldCount = fieldCount;
         }
 
         void UpdatePNOLPDict(string[] datas)
